Left and right requests in the card details view are forwarded straight away, even while a swap is still playing. Quick presses therefore start a new swap over the old one, and a repeat in the same direction does not restart its animation, so cards and motion drift apart.

A left or right request made during a swap should wait until that swap is over, with only the latest one kept. Pressing close or add cards should discard a waiting request. Every swap should play from its beginning. Outside a swap, left and right must respond immediately as today.

OnGoLeft and OnGoRight do nothing but raise their events. They take no account of whether AnimateSwap has started something that is still on screen. A listener that answers each event by filling the slots and starting a swap, which is probably what the owner of this view does, can therefore be asked for the next card while the previous one is still sliding.

The overlap goes wrong in two ways. AnimateSwap calls Play on the swap animation, and in Unity's legacy Animation component, Play on a clip that is already running does not rewind it. The second of two swaps in one direction therefore gets only the remainder of the first one's motion. The draw-order routine, by contrast, is stopped and started afresh, so it runs on a different clock from the clip it is meant to accompany.

Take a clip that lasts 0.5 seconds, purely as an example, with the default swapDelay of 0.1. A swap with direction 1 starts at time 10, and a second request arrives at 10.2. Today the event goes out at 10.2. If the listener calls AnimateSwap with 1 again, slot 0 goes back on top at 10.2 and slot 1 at 10.3, but the clip still finishes at 10.5. The second swap gets 0.3 seconds of motion, starting from the middle.

With the new behaviour the first swap records an end time of 10.5. The request at 10.2 is held, and its event is raised in the first frame at or after 10.5. The listener's answer then starts a clean swap that lasts until about 11. If a left request comes at 10.2 and a right one at 10.3, only the right one is raised, because the later request replaces the earlier.

I keep one held request instead of a queue. A queue would play back every impatient tap long after the player has stopped, and the view would seem to move by itself. Dropping everything during a swap would be simpler still, but then a press just before the end of the animation vanishes, which feels like a broken button. Keeping the latest request gives at most one delayed step, and it is the one the player asked for last.

The hold belongs in this view and not in its listener, because the view owns the animation and knows how long it runs. The two override methods are also the single point where the view turns left and right requests into events. Whatever the base class uses to call them, probably dragging as well as buttons, passes through the same rule. The events keep their names and signatures, so subscribers need no change beyond tolerating a later call.

To decide whether a swap is running, I compare Time.time with a stored end time instead of using a boolean that the coroutine clears. Deactivating the object kills its coroutines, and a boolean would then stay true and block left and right for good. An end time simply passes. It also uses the same scaled clock as WaitForSeconds, so with time scale at zero the delay and the hold stand still together.

The end time comes from the state of the clip being played, so an artist can change the clip's length without anyone updating a number in code. I take the larger of that length and swapDelay, since the centre slot is not back on top until swapDelay has passed and the swap is not visually finished before then. If the clip is missing from the component, the lookup gives null and the duration falls back to swapDelay, so the hold stays short and still ends.

Holding requests does not stop other code from calling AnimateSwap directly in the middle of a swap. For that case I stop the animation before playing it, which rewinds the clip, so each swap starts at its beginning and the recorded end time matches what is on screen. The choice of clip is unaffected: zero and negative directions still play the left one, positive directions the right one.

The coroutine keeps its first part: the side slot goes up, swapDelay passes, the centre slot goes up. It then waits frame by frame until the swap is over and releases the held request. I prefer checking the same condition to computing a second WaitForSeconds, because the two could disagree by a fraction of a frame. Release has to be the last thing the routine does, since a listener may call AnimateSwap from inside the event, and that stops every coroutine on this component, including this one.

The release clears the held value before it raises the event. If the order were reversed, a request made during the event could be wiped out by the clean-up that follows it. When nothing is held, the release raises nothing. A listener that declines to move, say because there is no further card, starts no new swap, and the next press then goes out immediately as it does now.

The other two buttons need a decision too. If the player presses left during a swap and then closes, a left event arriving after the close event would be wrong, so OnClose discards the held request first. I treat add cards the same way: it is a newer choice, and changing the centre card behind whatever it opens would be confusing. Both still raise their own events at once, even in the middle of a swap.

There is one leftover case around deactivation. If the object is switched off with a request held, the routine that would release it is gone. The next immediate left or right request overwrites that stale value, and a swap that begins after the old end time discards it, so it cannot surface later. If the view is reactivated before the old end time, a press in that short remainder can still be held and lost. I accept this because the alternative is to add a lifecycle method that might hide one in the base class, which would need checking first.

A play mode test should count events. With no swap running, one left request raises one left event in the same call. During a swap, left then right raises nothing at first, then exactly one right event once the end time has passed. A held request followed by close, or by add cards, raises only that button's event. Two direct AnimateSwap calls with the same direction should leave the clip's time near zero after the second call. A swapDelay longer than the clip should keep requests held until the delay has passed.

@@ -3,6 +3,8 @@
  * as events. Awake creates one card view per slot, and SetupCard fills or hides a slot, so Awake
  * must run first. A swap plays a left or right animation and changes the slots' draw order,
  * putting the incoming side slot on top and then, after swapDelay, the centre slot again.
+ * Left and right requests made during a swap are held back. Only the latest one is kept, and its
+ * event is raised when the swap is over, unless close or add cards is pressed first.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,20 @@
 
 		public Animation swapCardsAnimation;
 
+		private enum NavigationRequest
+		{
+			None,
+			Left,
+			Right
+		}
+
 		private CardView[]	_cardViews;
+
+		// The Time.time at which the current swap is over; in the past when no swap is running.
+		private float				_swapEndTime;
+
+		// The latest left or right request made during the current swap.
+		private NavigationRequest	_heldNavigation	= NavigationRequest.None;
 
 		/// <summary>
 		/// The empty default handlers let the On* methods raise these events even when nothing has
@@ -38,7 +53,14 @@
 		/// </summary>
 		public event Action onClose = () => { } ;
 		public event Action onAddCards = () => { };
+		/// <summary>
+		/// Raised at once when no swap is running, otherwise when the running swap is over.
+		/// A later request made during the same swap replaces this one.
+		/// </summary>
 		public event Action onGoLeft = () => { };
+		/// <summary>
+		/// Follows the same timing as onGoLeft.
+		/// </summary>
 		public event Action onGoRight = () => { };
 
 
@@ -56,6 +78,15 @@
 		public string buttonLabelText
 		{
 			set { buttonLabel.text = value; }
+		}
+
+		/// <summary>
+		/// Based on time and not on the coroutine, because disabling the view stops the coroutine
+		/// and must not leave the view stuck in a swap.
+		/// </summary>
+		private bool isSwapping
+		{
+			get { return Time.time < _swapEndTime; }
 		}
 
 		#endregion
@@ -113,13 +144,38 @@
 		public void AnimateSwap( int direction )
 		{
 			// A direction of zero plays the left animation.
-			swapCardsAnimation.Play( direction <= 0 ? SWAP_LEFT_ANIMATION : SWAP_RIGHT_ANIMATION );
+			string clipName = direction <= 0 ? SWAP_LEFT_ANIMATION : SWAP_RIGHT_ANIMATION;
+
+			// A request still held after its swap is over was cut off by disabling the view.
+			if( !isSwapping )
+			{
+				_heldNavigation = NavigationRequest.None;
+			}
+
+			// Play does not rewind a clip that is already playing, so stop it first.
+			swapCardsAnimation.Stop();
+			swapCardsAnimation.Play( clipName );
+			_swapEndTime = Time.time + GetSwapDuration( clipName );
 
 			// Stops any earlier reorder so its delayed step cannot undo this one.
 			StopAllCoroutines();
 			StartCoroutine( SwapOrderRoutine( direction ) );
 		}
 		
+		private float GetSwapDuration( string clipName )
+		{
+			AnimationState clipState = swapCardsAnimation[clipName];
+
+			// Without the clip only the draw order changes, and that takes swapDelay.
+			if( clipState == null )
+			{
+				return swapDelay;
+			}
+
+			// The swap is not over before the centre slot is on top again.
+			return Mathf.Max( swapDelay, clipState.length );
+		}
+
 		IEnumerator SwapOrderRoutine( int direction )
 		{
 			// Moving right raises slot 0; zero or negative raises slot 2.
@@ -135,6 +191,14 @@
 			yield return new WaitForSeconds( swapDelay );
 
 			cardContainers[1].transform.SetAsLastSibling();
+
+			while( isSwapping )
+			{
+				yield return null;
+			}
+
+			// Must stay last: a listener may start the next swap, which stops this routine.
+			ReleaseHeldNavigation();
 		}
 
 		#endregion
@@ -143,22 +207,63 @@
 
 		public void OnClose()
 		{
+			// A held request must not be raised after the view was closed.
+			_heldNavigation = NavigationRequest.None;
 			onClose();
 		}
 
 		public void OnAddCards()
 		{
+			// The newer press wins over a held request.
+			_heldNavigation = NavigationRequest.None;
 			onAddCards();
 		}
 
 		public override void OnGoLeft()
 		{
-			onGoLeft();
+			RequestNavigation( NavigationRequest.Left );
 		}
 
 		public override void OnGoRight()
 		{
-			onGoRight();
+			RequestNavigation( NavigationRequest.Right );
+		}
+
+		#endregion
+
+		#region navigation
+
+		private void RequestNavigation( NavigationRequest request )
+		{
+			if( isSwapping )
+			{
+				// Replaces any earlier request made during this swap.
+				_heldNavigation = request;
+				return;
+			}
+
+			_heldNavigation = NavigationRequest.None;
+			RaiseNavigation( request );
+		}
+
+		private void ReleaseHeldNavigation()
+		{
+			// Cleared before raising, so a request made by a listener is not lost.
+			NavigationRequest request = _heldNavigation;
+			_heldNavigation = NavigationRequest.None;
+			RaiseNavigation( request );
+		}
+
+		private void RaiseNavigation( NavigationRequest request )
+		{
+			if( request == NavigationRequest.Left )
+			{
+				onGoLeft();
+			}
+			else if( request == NavigationRequest.Right )
+			{
+				onGoRight();
+			}
 		}
 
 		#endregion
